The giant controllers fall out of step with the planet's Giants collection in some cases. When the collection is cleared or reset, controllers of giants that are gone stay alive and keep being updated, and giants present after the reset can lack one. Moving a giant within the collection throws its controller away and builds a fresh one. Inserted, replaced or moved giants always end up last. Controllers should match the collection after every kind of change, survive a move or reset while their giant remains, and enumerate and update in the collection's order.

The change handler looks only at OldItems and NewItems: it hands the old ones to OnGiantRemoved and the new ones to OnGiantAdded. That is right for a plain add or remove, but it never looks at e.Action, and two kinds of change do not fit the pattern. The purpose of this class is to mirror the planet's Giants, so any change it misreads leaves the mirror wrong from then on.

The first is a reset, which is what the standard observable collection raises when it is cleared. Such an event has both OldItems and NewItems null, so both conditions are false and the handler does nothing. With giants A and B and a Clear, the controllers stay [A, B], and Update goes on forwarding game time to both. PlanetController calls that Update with its scaled game time and exposes the collection through its Giants property, so stale controllers are reachable from outside too. If A is then added again, the list becomes [A, B, A]; two controllers drive one giant, and GetController returns the old one because it takes the first match.

The second is a move. There the same giant appears in both OldItems and NewItems, so the present code drops its controller and constructs another. GiantController probably carries some state of its own between updates, and anyone holding a reference to the old object is left with one that no longer receives updates. A change of position should not cost a giant its controller.

Order suffers as well, because OnGiantAdded appends. Replacing A with C in [A, B] leaves the model as [C, B] but the controllers as [B, C]. The header comment describes this as the order in which they were added, so it is documented, yet it is a weak promise for a class meant to stay in step: the order depends on history and not on the model. I want enumeration and Update to follow the collection, which for giants appended at the end gives the same order as today.

I considered using the starting indices in the event arguments to insert and move controllers at the exact position. That works for events that fill the indices in, but an index may be -1 when the sender does not supply one, and a reset has none at all. Reading the order from planet.Giants covers all cases with one rule. It relies on the collection already being changed when the event arrives, which holds for the standard observable collection and is probably true here.

I also considered treating every event as a full rebuild. I prefer to keep the existing removal and addition path for ordinary changes, because it acts on exactly the items the event names. A collection that made several changes before announcing them one at a time would have controllers dropped early by a rebuild, and the later removals would then find nothing to match. So only a reset reconciles membership against the model; a move just arranges, and the other changes arrange after their removals and additions.

For the reset, each giant in the model claims its existing controller if there is one and gets a new one otherwise. A claimed controller leaves the pool of previous ones, so a giant listed twice still ends up with two controllers, as two separate additions would give. The new list is completed before the old contents are cleared, so a constructor that throws does not leave it half filled. Clearing [A, B] now gives an empty list, and GetController returns null for both. A reset whose model holds [B, C] gives B's existing controller followed by a new one for C.

Arranging uses OrderBy, which is stable, over the position of each giant in the model. I avoid List.Sort because it gives no such guarantee for equal keys, and two controllers for one giant have the same key. Positions are found with the same == comparison that GetController uses, so the two cannot disagree about which giant is meant. The repeated search is quadratic, but it runs only on a change and the number of giants is probably small. The replace example now yields [C, B].

A test should hold on to controller references, since comparing counts alone would miss the move problem. It should check that a move keeps the same object and changes its position, that a clear empties the enumeration, that adding a giant again after a clear gives exactly one controller, and that inserts and replaces match the model's order. The header comment has to change too, because its sentence about the order of addition is no longer true.

@@ -2,8 +2,9 @@
  * Keeps one GiantController for each Giant in the planet's Giants collection, in step with that
  * collection, and forwards each Update to all of them. The constructor subscribes to
  * CollectionChanged before creating controllers for the giants already present. Removed giants are
- * matched back to their controller by reference through GetController. Enumerating this class
- * yields the controllers in the order they were added.
+ * matched back to their controller by reference through GetController. A giant that is moved, or
+ * that is still present after a reset, keeps its controller. Enumerating this class yields the
+ * controllers in the order of the planet's Giants collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         }
 
         /// <summary>
-        /// One change event can carry both old and new items, as a replace does, so removals are
-        /// handled before additions.
+        /// A reset carries no items, and a move carries the same giant as both old and new item, so
+        /// these are handled on their own. Any other change event can carry both old and new items,
+        /// as a replace does, so removals are handled before additions.
         /// </summary>
         private void OnGiantCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                this.OnGiantsReset();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move) {
+                this.MatchModelOrder();
+                return;
+            }
+
             if (e.OldItems != null) {
                 e.OldItems.OfType<Giant>().Foreach(this.OnGiantRemoved);
             }
@@ -44,6 +56,8 @@
             if (e.NewItems != null) {
                 e.NewItems.OfType<Giant>().Foreach(this.OnGiantAdded);
             }
+
+            this.MatchModelOrder();
         }
 
         private void OnGiantRemoved(Giant giant) {
@@ -62,6 +76,38 @@
             this.giants.Add(new GiantController(this.planet, giant, this.actionPump));
         }
 
+        /// <summary>
+        /// Rebuilds the list from the model. Every giant claims its existing controller if it has
+        /// one; controllers that are not claimed are dropped.
+        /// </summary>
+        private void OnGiantsReset() {
+            var previous = this.giants.ToList();
+            var current = new List<GiantController>();
+
+            foreach (var giant in this.planet.Giants.OfType<Giant>()) {
+                var controller = previous.FirstOrDefault(c => c.Giant == giant);
+
+                if (controller == null) {
+                    controller = new GiantController(this.planet, giant, this.actionPump);
+                } else {
+                    previous.Remove(controller);
+                }
+
+                current.Add(controller);
+            }
+
+            this.giants.Clear();
+            this.giants.AddRange(current);
+        }
+
+        private void MatchModelOrder() {
+            var model = this.planet.Giants.OfType<Giant>().ToList();
+            var arranged = this.giants.OrderBy(c => model.FindIndex(g => g == c.Giant)).ToList();
+
+            this.giants.Clear();
+            this.giants.AddRange(arranged);
+        }
+
         public void Update(GameTime gameTime) {
             this.giants.ForEach(g => g.Update(gameTime));
         }
@@ -70,6 +116,9 @@
             return this.giants.FirstOrDefault(g => g.Giant == giant);
         }
 
+        /// <summary>
+        /// Yields the controllers in the order of their giants in the planet's Giants collection.
+        /// </summary>
         public IEnumerator<GiantController> GetEnumerator() {
             return this.giants.GetEnumerator();
         }
